Opening a ticket for editing does not settle the lock question before the form is usable. The ticket is bound while the lock check and the "held elsewhere" question are still pending. Arriving with a lock request then appearing can lock the same ticket twice and ask the user twice. Choosing to continue editing after that question never turns saving back on. The user should be asked at most once per arrival, and the ticket should be bound only after the answer. Continuing must leave the ticket editable and savable, and declining must leave it read-only.

Today `LockRecord` is an `async void` method, so nobody can wait for it. It sets `IsBusy`, waits 200 ms and calls `_recordService.RecordLock`. For each of the three outcomes it then queues work with `Device.BeginInvokeOnMainThread` and clears `IsBusy` straight away. In the held-elsewhere case, the work it queues is a question. OK sets `IsReadOnlyView = false` and Cancel makes the view read-only with saving off. The method returns long before the user answers.

`OnAppearing` calls `LockRecord(TicketRequest.TicketID)` without awaiting it and then calls `BindDataTOView` at once. The comment there admits the ticket loads while the lock check is still pending. So in the held-elsewhere case the ticket is bound and shown while the question is open. Whatever the base binding does to the save state, probably enabling it, applies before the user has decided. The `BindDataToView` override only disables saving when `IsReadOnlyView` is already true, and at that moment it is not.

`OnNavigatingTo` also calls `LockRecord` when both `ticketId` and `isLockRecord` are present. The first `OnAppearing` that follows, with a positive `TicketID`, the page on top of the stack and edit mode on, calls `LockRecord` again for the same ticket. That gives two `RecordLock` calls. For a ticket held elsewhere it also queues two identical questions, and the answer to the second overrides the first.

The last gap is in the OK branch. It sets only `IsReadOnlyView = false` and leaves `IsSaveEnabled` alone. If saving was off before, say from an earlier Cancel, it stays off. The plain success branch turns it on. "Continue editing" should mean the same as a free lock: editable and savable.

Here is an example. Ticket 42 is held elsewhere, and navigation passes `ticketId` "42" and `isLockRecord`. Today `RecordLock` runs twice, two alerts are queued and `IsBusy` is false while they wait. The ticket is bound before either answer, and OK leaves `IsSaveEnabled` as it was. After the fix the lock started in `OnNavigatingTo` is kept together with its ticket id. `OnAppearing` awaits that same task instead of locking again, so there is one `RecordLock` call and one question. `BindDataTOView` runs only after the answer. OK gives `IsReadOnlyView` false and `IsSaveEnabled` true. Cancel gives read-only with saving off, and the override keeps it off after binding. For a free ticket both paths end with one lock call, `IsReadOnlyView` false and `IsSaveEnabled` true, and binding follows.

To get there, `LockRecord` becomes `private async Task`, so the caller can await it. Inside, I drop `BeginInvokeOnMainThread` and await `DisplayAlert` directly. Prism calls `OnNavigatingTo` and `OnAppearing` on the UI thread, probably, and the continuation after `Task.Delay` resumes on the caller's context. The doc comment on `UnlockRecord` already relies on that. So the property changes and alerts still happen on the main thread, and now they happen in order. `IsBusy` now stays true until the user answers, and the `finally` clears it. I remove the early `IsBusy = false` after the branches and fix the comment that said it was cleared without waiting. The catch block is unchanged: it still clears busy and shows `ex.Message`.

`OnAppearing` becomes `async void`. An override may add `async` without changing its signature, so the page registration keeps working. At the top it takes the pending navigation lock, but only when its ticket id matches `TicketRequest.TicketID`, and then clears both fields at once. A stale task can never be reused on a later appearance, including one that returns early because of `isOnPopup`. In the edit branch it awaits that pending task, or a fresh `LockRecord` if there is none, before binding. Later appearances, such as coming back from another page, still lock afresh as before. I update the comment that describes the unawaited call.

I considered dropping the lock in `OnNavigatingTo` altogether and leaving it to `OnAppearing`. But `OnAppearing` only locks in edit mode with the page on top of the stack. Navigation that asks for a lock explicitly should still get one even when those conditions fail. Sharing the task keeps both entry points and removes only the duplicate. I also considered guarding with a simple "already locked" flag. That would not let `OnAppearing` wait for the question that is still open, and binding must wait for it.

Some edge cases. A `TicketID` of 0 never matches a real pending lock, because the pending id defaults to 0 and the task is null. If navigation asked for a lock but appearing is not in edit mode, the pending task is dropped unawaited. That is harmless, since `LockRecord` catches its own exceptions. `OnDisappearing` and `UnlockRecord` are left unchanged. They still unlock only in edit mode when the view is not read-only, so a declined lock is still never released.

A test should drive navigation with a lock request and then an appearance for a ticket the record service reports as held. It should check that `RecordLock` runs once and that binding happens only after the alert completes. It should also check that OK leaves `IsSaveEnabled` true and Cancel leaves it false after binding. A second case should appear again without navigation parameters and expect a fresh lock call.

@@ -37,6 +37,12 @@
         /// relocking and rebinding.
         /// </summary>
         private bool isOnPopup = false;
+        /// <summary>
+        /// Lock started by OnNavigatingTo and the ticket it is for. The next OnAppearing for that
+        /// ticket waits on it instead of locking a second time.
+        /// </summary>
+        private Task pendingLockTask;
+        private int pendingLockTicketId;
         public CreateTicketPageViewModel_2019_02(INavigationService navigationService, IHelpDeskService_2019_02 helpDeskService, IRecordService recordService)
             : base(navigationService, helpDeskService)
         {
@@ -203,14 +209,21 @@
                 if (parameters.ContainsKey("ticketId") && parameters.ContainsKey("isLockRecord"))
                 {
                     var Ticketid = int.Parse(parameters["ticketId"].ToString());
-                    LockRecord(Ticketid);
-                }
-            }
-        }
-
-        public override void OnAppearing()
+                    // Kept so the first OnAppearing waits for this lock instead of taking another.
+                    pendingLockTicketId = Ticketid;
+                    pendingLockTask = LockRecord(Ticketid);
+                }
+            }
+        }
+
+        public override async void OnAppearing()
         {
             base.OnAppearing();
+            // A lock started while navigating here is taken over once and then forgotten, so a
+            // later appearance never reuses it.
+            var navigationLock = pendingLockTicketId == TicketRequest.TicketID ? pendingLockTask : null;
+            pendingLockTask = null;
+            pendingLockTicketId = 0;
             // Appearing with a ticket id of 0 or less takes no lock.
             if (TicketRequest.TicketID > 0)
             {
@@ -229,9 +242,9 @@
                 {
                     if (IsEditMode)
                     {
-                        // Not awaited, so BindDataTOView loads the ticket while the lock check is
-                        // still pending.
-                        LockRecord(TicketRequest.TicketID);
+                        // The lock outcome, including the user's answer when the ticket is held
+                        // elsewhere, is settled before BindDataTOView loads the ticket.
+                        await (navigationLock ?? LockRecord(TicketRequest.TicketID));
 
                         BindDataTOView(TicketRequest.TicketID);
                     }
@@ -281,8 +294,10 @@
         /// <summary>
         /// Same lock rules as assignments: held elsewhere asks whether to continue editing, missing
         /// makes the view read-only, otherwise editing is enabled. An error is shown to the user.
-        /// </summary>
-        private async void LockRecord(int ticketid)
+        /// Like UnlockRecord it runs on the caller's context, and the returned task completes only
+        /// once the edit state is final, including the user's answer.
+        /// </summary>
+        private async Task LockRecord(int ticketid)
         {
             try
             {
@@ -293,42 +308,30 @@
                 var lockstatus = _recordService.RecordLock((int)RecordSequeceEnum.ST00000B, ticketid, out RecordStatus);
                 if (RecordStatus == (int)RecordLock.IsLock)
                 {
-                    // UI updates are queued to the main thread, and IsBusy is cleared below
-                    // without waiting for the user's answer.
-                    Device.BeginInvokeOnMainThread(async () =>
+                    // IsBusy stays set until the user answers; continuing enables saving just as
+                    // a free lock does.
+                    if (await Application.Current.MainPage.DisplayAlert(LocalizedResources.Instance.GetString("Alert"), lockstatus, LocalizedResources.Instance.GetString("OK"), LocalizedResources.Instance.GetString("Cancel")))
                     {
-                        if (await Application.Current.MainPage.DisplayAlert(LocalizedResources.Instance.GetString("Alert"), lockstatus, LocalizedResources.Instance.GetString("OK"), LocalizedResources.Instance.GetString("Cancel")))
-                        {
-                            IsReadOnlyView = false;
-                        }
-                        else
-                        {
-                            IsReadOnlyView = true;
-                            IsSaveEnabled = false;
-                        }
-                    });
-
-                }
-                else if (RecordStatus == (int)RecordLock.IsNotExist)
-                {
-                    Device.BeginInvokeOnMainThread(async () =>
+                        IsReadOnlyView = false;
+                        IsSaveEnabled = true;
+                    }
+                    else
                     {
                         IsReadOnlyView = true;
                         IsSaveEnabled = false;
-                        await Application.Current.MainPage.DisplayAlert(LocalizedResources.Instance.GetString("Alert"), lockstatus, LocalizedResources.Instance.GetString("OK"));
-                    });
-
+                    }
+                }
+                else if (RecordStatus == (int)RecordLock.IsNotExist)
+                {
+                    IsReadOnlyView = true;
+                    IsSaveEnabled = false;
+                    await Application.Current.MainPage.DisplayAlert(LocalizedResources.Instance.GetString("Alert"), lockstatus, LocalizedResources.Instance.GetString("OK"));
                 }
                 else
                 {
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        IsReadOnlyView = false;
-                        IsSaveEnabled = true;
-                    });
-                }
-
-                IsBusy = false;
+                    IsReadOnlyView = false;
+                    IsSaveEnabled = true;
+                }
             }
             catch (Exception ex)
             {
